Several animations in the opening sequence ease by a fixed share on every rendered frame: the bloom settling, the speck growing, the blob radius chasing its target and the final slide toward the camera. On a device that renders at half the rate they run at about half the speed, while the timers beside them follow real time, so the two drift apart. These eases should take the same real time at any frame rate and look as they do now at 60 frames per second. The bloom and speck speeds, and that reference rate, should be adjustable in the inspector.

The sequence mixes two kinds of timing. Some values come from elapsed time, such as the expansion that divides by blobExpandPeriod. Others come from a Mathf.Lerp with a literal blend applied once per Update. The comment beside the bloom line already admits the consequence: the speed depends on frame rate. The speck radius, the blob radius in Triggered and the slide toward the camera follow the same pattern.

The size of the effect is easy to work out. Bloom goes toward finalBloomIntensity with a blend of 0.075, so 0.925 of the gap survives each frame. Starting from 8 with a target of 0.8, one second at 60 frames per second leaves about 0.9% of the gap and an intensity near 0.87. One second at 30 frames per second leaves about 9.6% and an intensity near 1.49. The scene is visibly brighter at the same moment simply because the device renders less often.

The speck shows it more strongly, because its blend of 0.0075 is so small that it never gets close to done in a second. From 0.001 toward a middleSize of 0.003, one second gives a radius of roughly 0.00173 at 60 frames per second and 0.00140 at 30. The jitter frequency uses the share of growth still remaining, so it also fades later on the slower device. Correcting the radius corrects that fade without touching the jitter expression.

The obvious alternative is to turn each ease into a period, as blobExpandPeriod does. I decide against that, because an exponential approach has no natural end and a fixed period would give a different curve. It would also need a remembered starting value for bloom and radius. Simply multiplying the blend by Time.deltaTime times a rate is shorter, but it is only an approximation, and on a long frame a blend of 0.65 would exceed 1 and lean on the clamp inside Mathf.Lerp.

What I want is the exact equivalent. If a blend b is meant for one reference frame, then over n reference frames the surviving share is (1 - b) to the power n, so the blend for this frame is one minus that, with n equal to Time.deltaTime times the reference rate. A small helper, easeStep, holds this so that all four places share one formula. For 0.075 with a reference of 60, a frame of 1/60 s still gives 0.075, a frame of 1/30 s gives about 0.144, and a frame of 1/120 s gives about 0.038. With those numbers, one second of bloom ends near 0.87 at each of the three rates.

I choose 60 as the default reference because it keeps the present look on a device running at that rate. A slower device will see these eases finish sooner than today, which is the point of the change. If the scene was really tuned by eye at 30 frames per second, setting easingFrameRate to 30 restores that look there and carries it over to faster devices. Which rate the look was judged at still has to be checked on the target hardware.

The bloom and speck blends are bare literals today, while the periods that shape the rest of the sequence are public fields with a Range. I expose these two the same way as bloomEase and speckEase, with the present numbers as defaults. I leave the 0.65 radius follow and the 1.25 slide factor in the code. They are smoothing on top of a motion whose length is already set by blobExpandPeriod, so a separate knob for them would mostly confuse whoever tunes the scene.

In Triggered the radius follows a target that itself moves during the expansion, so the correction is not perfectly exact there: a slower device samples the curve at fewer points. The lag behind the target is still much closer than before, since 0.65 becomes 0.8775 on a 1/30 s frame. The slide blend depends on t, which changes between frames, so the same caveat holds until t reaches 1. From then on the blend is a steady 0.25 per reference frame, or 0.4375 on a 1/30 s frame.

The edge cases are mild. The helper returns 0 when Time.deltaTime is 0, so with time scale at zero the eases stand still along with Time.time, whereas the fixed blends would keep creeping. Because every blend used here stays below 1, the result also stays below 1 and a long frame cannot overshoot. A long pause does not build up either, since Time.deltaTime covers only the latest frame. The comments that speak of a share per frame have to change too, because they would otherwise describe the old behaviour.

A play mode test can fix the step with Time.captureFramerate at 60 and then at 30, hold TimelineExpand for one second, and expect nearly the same bloom intensity from both runs. The same comparison on core.Radius suits Speck. A third check should confirm that at 60, with the default settings, a single step still closes 7.5% of the bloom gap and 0.75% of the speck gap, so that the present look is pinned down.

@@ -39,6 +39,24 @@
     [Range(1.0f, 5.0f)]
     public float particleFadeInPeriod = 1.0f;
     /// <summary>
+    /// Share of the remaining gap to the final bloom intensity that TimelineExpand closes per
+    /// reference frame; larger values settle the bloom sooner.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float bloomEase = 0.075f;
+    /// <summary>
+    /// Share of the remaining gap to middleSize that Speck closes per reference frame; larger
+    /// values grow the speck faster.
+    /// </summary>
+    [Range(0.001f, 0.1f)]
+    public float speckEase = 0.0075f;
+    /// <summary>
+    /// Frames per second at which the per-frame blends apply as written; at any other frame rate
+    /// easeStep adjusts them so the eases take the same real time.
+    /// </summary>
+    [Range(15f, 120f)]
+    public float easingFrameRate = 60f;
+    /// <summary>
     /// Time.time when the current state began; every timed animation in Update measures from it,
     /// and resume pushes it forward by the paused span.
     /// </summary>
@@ -395,6 +413,18 @@
         return new AnimInterface.Command();
     }
 
+    /// <summary>
+    /// Converts a blend meant for one reference frame into the blend for the time this frame
+    /// really took; e.g. with a reference of 60, 0.075 stays 0.075 on a 1/60 s frame and becomes
+    /// about 0.144 on a 1/30 s frame. Expects a blend from 0 to 1.
+    /// </summary>
+    protected float easeStep(float blend)
+    {
+        // Number of reference frames covered by this frame, usually not a whole number.
+        float frames = Time.deltaTime * easingFrameRate;
+        return 1.0f - Mathf.Pow(1.0f - blend, frames);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -414,16 +444,16 @@
             core.transform.position = tracker.getPosition() +
               AnimationUtil.noiseJitter(core.transform.position, 48f, 0.0003f);
 
-            // Frame-based easing: each frame closes 7.5% of the gap to the final bloom, so the
-            // speed depends on frame rate.
-            bloom.intensity = Mathf.Lerp(bloom.intensity, finalBloomIntensity, 0.075f);       
+            // Each reference frame closes bloomEase of the gap to the final bloom; easeStep keeps
+            // the speed the same at any frame rate.
+            bloom.intensity = Mathf.Lerp(bloom.intensity, finalBloomIntensity, easeStep(bloomEase));
         }
         else if (mState == State.Speck)
         {
-            // Each frame closes 0.75% of the gap to middleSize; f is the share of growth still
-            // remaining, 1 at initSize, 0.5 at 0.002 and 0 at middleSize, so jitter frequency
-            // fades as the speck grows while its amplitude scales with the radius.
-            core.Radius = Mathf.Lerp(core.Radius, middleSize, 0.0075f);
+            // Each reference frame closes speckEase of the gap to middleSize; f is the share of
+            // growth still remaining, 1 at initSize, 0.5 at 0.002 and 0 at middleSize, so jitter
+            // frequency fades as the speck grows while its amplitude scales with the radius.
+            core.Radius = Mathf.Lerp(core.Radius, middleSize, easeStep(speckEase));
             float f = 1.0f - ((core.Radius - initSize)/ (middleSize - initSize));
             core.transform.position = tracker.getPosition() + AnimationUtil.noiseJitter(core.transform.position, 48f * f, 0.3f * core.Radius); 
         }
@@ -441,15 +471,16 @@
 
             float f = AnimationUtil.sizeCurve(t);
             // Blends from middleSize toward mBlobSize by sizeCurve(t), and the radius moves 65% of
-            // the way there each frame.
+            // the way there each reference frame.
             float target = middleSize + (mBlobSize - middleSize) * f;
-            core.Radius = Mathf.Lerp(core.Radius, target, 0.65f);     
-
-            // In the last fifth of the expansion the core slides toward the camera with a
-            // per-frame blend of 1.25*(t-0.8): 0.125 at t = 0.9 and 0.25 at t = 1.
+            core.Radius = Mathf.Lerp(core.Radius, target, easeStep(0.65f));
+
+            // In the last fifth of the expansion the core slides toward the camera with a blend
+            // per reference frame of 1.25*(t-0.8): 0.125 at t = 0.9 and 0.25 at t = 1.
             if(t > 0.8f)
             {
-                core.transform.position = Vector3.Lerp(core.transform.position, Camera.main.transform.position, 1.25f*(t-0.8f));
+                float slide = easeStep(1.25f*(t-0.8f));
+                core.transform.position = Vector3.Lerp(core.transform.position, Camera.main.transform.position, slide);
             }
 
             float s = AnimationUtil.scaleCurve(t);
